The leaves value calculator reports only one figure, the signed one. When a composite holds remaining quantities of opposite sign, they cancel: 2500.0 of open buying and -2500.0 of open selling show as nothing left to do, although both still have to trade. Let whoever sets up the calculator choose between the net value, the gross value, the long part alone and the short part alone, with the short part staying negative. The same choice should be available when asking directly for a single order or target. Existing setups and callers must keep getting the net figure.

The calculation is a plain product: the rounded last price times the leaves quantity, with options multiplied by 100 afterwards. The comment in the two-argument leavesValue says outright that a negative quantity gives a negative value. Nothing on this path consults a separate side, so the sign of the quantity is the only thing that distinguishes leaves to buy from leaves to sell.

That is fine for a single row, where the sign is visible. It becomes a weakness once rows are added up. Take two orders in a symbol whose rounded last price is 12.5, one with 200 leaves and one with -200. The present code values them at 2500.0 and -2500.0, and their sum is 0.0. A composite with 5000.0 of work still open looks exactly like one that is finished. There is no way to ask this class for anything else, because the only setting its constructors take is convertCurrency.

The useful alternatives follow from the sign. Gross is the size of each quantity regardless of direction, long is the positive part, and short is the negative part. I want short to keep its minus sign, so that long plus short always equals net, and gross equals long minus short. With the two orders above, gross gives 2500.0 and 2500.0, long gives 2500.0 and 0.0, and short gives 0.0 and -2500.0. The sums are then 5000.0, 2500.0 and -2500.0, while net stays at 0.0.

The first design question is whether to select on the quantity or on the finished value. Taking the finished number and dropping it when it is negative would be the smallest change, but it is wrong as soon as a price is below zero, which can happen for spreads and some futures. At a price of -1.5, a long quantity of 10 is worth -15.0. Filtering on the value would file that under short. Filtering on the quantity keeps it under long, with its proper negative value. So the selection has to sit between reading the quantity and multiplying by the price.

That places it in targetLeavesValue and orderLeavesValue, since those are the two methods that hold the raw quantity. Each passes its quantity through one small helper, selectQuantity, before calling the existing product. A single helper means targets and orders cannot drift apart in what they call long or short. The product itself needs no change, and neither does the option multiplier, which still applies after either branch. An option at 1.5 with -10 leaves is -1500.0 net, 1500.0 gross, 0.0 long and -1500.0 short.

Both of those methods are internal, so other classes in the same assembly may call them with two arguments. I give the new parameter a default of Net there, which keeps any such call compiling with the same result. The helper's default branch returns the quantity untouched, so for Net the arithmetic is precisely what it is today: the same long goes into the same multiplication.

The public static method needs more care. TMTotalValue calls leavesValue with a single provider in two places, and in one of them it adds the result into a running sum of leaves. Those calls must keep compiling and must keep getting the net figure, because a total built on anything else would be wrong. I therefore keep the one-argument method as a real overload that asks for Net, instead of putting a default on a public signature. That also preserves the method for any assembly compiled against it.

On the instance side, the choice belongs to the calculator object. Something that shows two columns, say net and gross, needs two calculators that differ only in this respect, and a constructor argument matches how convertCurrency is already handled. The bool constructor now forwards to a two-argument one with Net, so anything built through it behaves as before, and convertCurrency is still stored in the same way. The new field carries the same Final modifier annotation as its neighbour, since it too is set once and never changed.

I considered a bool for gross against net, in line with the existing flag. It would leave out the long and short parts, which are what someone needs in order to see which direction the open work lies in, and a second bool next to the first would make constructor calls hard to read. An enum with four members states the choice at the call site and leaves no meaningless combinations. I nest it in the calculator because it describes how this calculator treats its quantity and has no evident use elsewhere yet.

Composites deserve a closer look, since they are the reason for the change. As the header comment says, calculateCompositeValue picks targets or orders and leaves the addition to CalculatorValues.sumValue. My reading is that sumValue looks up each member's value for the field id and adds those, in which case the members arrive already narrowed and the sum comes out right without touching the composite method. That also handles nesting properly: gross of a group is the sum of the gross values below it, not the size of an already netted sum. This still has to be checked against sumValue before a gross column is relied on.

The alternative would be to loop over the members in this class and value each one directly. I prefer not to: it would duplicate the addition that sumValue owns, and it would have to assume that every member is a single-order provider and not another composite. It could also make a group disagree with the rows beneath it if those rows were calculated at a slightly different moment.

A few edge cases remain. A quantity of zero is zero on every side. An order message without its leaves field still returns 0.0 before any selection takes place, so it contributes nothing on any side. A quantity on the wrong side becomes 0 and is still multiplied by the price, so if the last price can ever be NaN, the result is NaN even for the excluded side. The net figure is equally undefined in that case today, so I leave it alone, but it is worth knowing when reading a long-only total. Negating the most negative long would overflow, which is no realistic order size.

The header comment has to follow, because it presents leavesValue for one provider as the whole story and says the component method simply wraps that number. It should say that the one-argument form is net, that the other form narrows the signed quantity first, and that the component value uses the side the calculator was built with. It should also record that sumValue receives no side, as that is the fact a later reader is most likely to miss.

Tests should pin the helper first: 200, -200 and 0 against all four sides, including that long plus short equals net each time. Then a target and an order at 12.5 should each be valued with a negative quantity, giving -2500.0 net and 2500.0 gross, plus the option example to show that the factor of 100 survives. A negative price with a positive quantity should land in long and be 0 in short. Finally, a calculator built with either of the existing constructors should give the same component value as the one-argument static method, and a composite of two opposite orders should sum to 5000.0 gross, which also settles the question about sumValue.

@@ -1,10 +1,13 @@
 /*
  * Computes the value of an order's remaining quantity as the rounded last price times the leaves
- * quantity, multiplied by 100 for options. For one provider, leavesValue(CalculatorProvider) reads
- * the symbol data and chooses the target path or the order path from the provider's domain, and
- * calculateComponentValue wraps the number in a DoubleCalculatorValue. For a composite,
+ * quantity, multiplied by 100 for options. For one provider, leavesValue(CalculatorProvider) gives
+ * the net value, and its overload with a LeavesSide first narrows the signed quantity to its size,
+ * its long part or its short part. The symbol data is read and the target path or the order path
+ * chosen from the provider's domain, and calculateComponentValue wraps the number for the side this
+ * calculator was built with in a DoubleCalculatorValue. For a composite,
  * calculateCompositeValue sums over the targets when there are any and over the orders otherwise,
- * and leaves the addition to CalculatorValues.sumValue.
+ * and leaves the addition to CalculatorValues.sumValue, which is handed the field id but no side:
+ * the side has to be settled in the component values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,24 @@
 	public class TMLeavesValue : AbstractCalculator
 	{
 		/// <summary>
+		/// The part of a signed leaves quantity to value. Long and Short add up to Net.
+		/// </summary>
+		public enum LeavesSide
+		{
+			/// <summary>The quantity as it comes, so opposite signs offset each other in a sum.</summary>
+			Net,
+
+			/// <summary>The size of the quantity, whatever its sign.</summary>
+			Gross,
+
+			/// <summary>Positive quantities only; a negative one counts as 0.</summary>
+			Long,
+
+			/// <summary>Negative quantities only, sign kept; a positive one counts as 0.</summary>
+			Short
+		}
+
+		/// <summary>
 		/// Delegates to the bool constructor with false, so convertCurrency starts out false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,7 +58,7 @@
 		[LineNumberTable(new byte[] { 159, 177, 104 })]
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
-			double value = TMLeavesValue.leavesValue(calculatorProvider);
+			double value = TMLeavesValue.leavesValue(calculatorProvider, this.leavesSide);
 			DoubleCalculatorValue.InitializeDoubleStatics();
 			return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(value));
 		}
@@ -71,10 +92,10 @@
 
 		[LineNumberTable(new byte[] { 21, 103, 106 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static double targetLeavesValue(OrderMessage targetMsg, double lastValue)
+		internal static double targetLeavesValue(OrderMessage targetMsg, double lastValue, LeavesSide leavesSide = LeavesSide.Net)
 		{
 			long num = LeavesQuantity.targetLeavesQuantity(targetMsg);
-			double result = TMLeavesValue.leavesValue(lastValue, num);
+			double result = TMLeavesValue.leavesValue(lastValue, TMLeavesValue.selectQuantity(num, leavesSide));
 			return result;
 		}
 
@@ -83,7 +104,7 @@
 		{
 			28, 105, 131, 104, 106, 130
 		})]
-		internal static double orderLeavesValue(OrderMessage orderMsg, double lastValue)
+		internal static double orderLeavesValue(OrderMessage orderMsg, double lastValue, LeavesSide leavesSide = LeavesSide.Net)
 		{
 			// Reads the long field with id 37 as the leaves quantity; if the message lacks that
 			// field, the value is 0.0 rather than an error.
@@ -91,10 +112,39 @@
 			if (oeFieldLong != null)
 			{
 				long integer = oeFieldLong.getInteger();
-				double result = TMLeavesValue.leavesValue(lastValue, integer);
+				double result = TMLeavesValue.leavesValue(lastValue, TMLeavesValue.selectQuantity(integer, leavesSide));
 				return result;
 			}
 			return (double)0f;
+		}
+
+		/// <summary>
+		/// Narrows a signed leaves quantity to the part that the side asks for.
+		/// </summary>
+		internal static long selectQuantity(long leavesQuantity, LeavesSide leavesSide)
+		{
+			// The sign of the quantity decides, not the sign of the value: with a negative price
+			// a long quantity has a negative value and is still long.
+			switch (leavesSide)
+			{
+				case LeavesSide.Gross:
+					return (leavesQuantity < 0L) ? -leavesQuantity : leavesQuantity;
+				case LeavesSide.Long:
+					return (leavesQuantity > 0L) ? leavesQuantity : 0L;
+				case LeavesSide.Short:
+					return (leavesQuantity < 0L) ? leavesQuantity : 0L;
+				default:
+					return leavesQuantity;
+			}
+		}
+
+		/// <summary>
+		/// The net leaves value of one provider, with the sign of its quantity.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double leavesValue(CalculatorProvider calcProvider)
+		{
+			return TMLeavesValue.leavesValue(calcProvider, LeavesSide.Net);
 		}
 
 		internal static double leavesValue(double lastValue, long leavesQuantity)
@@ -111,7 +161,7 @@
 			159, 190, 102, 103, 136, 103, 103, 136,
 			106, 162, 138, 136, 143
 		})]
-		public static double leavesValue(CalculatorProvider calcProvider)
+		public static double leavesValue(CalculatorProvider calcProvider, LeavesSide leavesSide)
 		{
 			SymbolData symbolData = calcProvider.getSymbolData();
 			double lastValue = TMLeavesValue.roundedLastValue(symbolData);
@@ -120,11 +170,11 @@
 			double num;
 			if (domain == AbstractCalculatorProvider.Domain.TargetValue)
 			{
-				num = TMLeavesValue.targetLeavesValue(orderMessage, lastValue);
+				num = TMLeavesValue.targetLeavesValue(orderMessage, lastValue, leavesSide);
 			}
 			else
 			{
-				num = TMLeavesValue.orderLeavesValue(orderMessage, lastValue);
+				num = TMLeavesValue.orderLeavesValue(orderMessage, lastValue, leavesSide);
 			}
 			// Applied after either branch, so an option priced at 1.5 with 10 leaves gives 15.0 *
 			// 100 = 1500.0.
@@ -140,11 +190,26 @@
 			159, 136, 162, 136, 103
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TMLeavesValue(bool convertCurrency)
+		public TMLeavesValue(bool convertCurrency) : this(convertCurrency, LeavesSide.Net)
+		{
+		}
+
+		/// <summary>
+		/// Builds a calculator whose component values cover only the given side of the leaves.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TMLeavesValue(bool convertCurrency, LeavesSide leavesSide)
 		{
 			bool flag = convertCurrency;
 			this.convertCurrency = flag;
-		}
+			this.leavesSide = leavesSide;
+		}
+
+		/// <summary>
+		/// The side that component values report; set once by the constructor.
+		/// </summary>
+		[Modifiers(Modifiers.Final)]
+		internal LeavesSide leavesSide;
 
 		/// <summary>
 		/// Set once by the constructor and not changed afterwards.
